IntVar accepts any int, even where only a certain range makes sense. A page margin, for example, can be set to a negative number, and that value then goes straight into printing margins, which reject negatives. A value loaded from saved data or typed in by the user can also land outside any sensible range. IntVar should optionally take an inclusive minimum and maximum, keep its value within them, and report them. IntVars created without a range must behave exactly as they do today, and the saved format must not change.

Today IntVar is a thin wrapper. It builds an inner FloatVar from the label and starting value and registers it with the container base. Its Val getter returns the inner value cast to int, and its setter writes the int straight back. Nothing in between checks the number, so IntVar can hold any int the inner FloatVar can represent.

That matters for how IntVar is used. The page settings keep four margins as IntVars, such as "Left Margin" starting at 19. They divide each Val by 0.254, cast it, and pass it into a Margins object, and Margins rejects negative values. A margin is edited through Display, serialized and loaded by name. So a stray negative number from the UI or from old saved data turns into an exception at print setup, well away from where the bad value came in. Most integer settings have a natural range like this, and IntVar gives no way to state it.

I want an optional inclusive range on IntVar. A second constructor, IntVar(label, val, min, max), chains to the existing one. It stores the bounds and clamps the starting value. Two read-only properties, Min and Max, let the page settings or a test see the limits. The existing two-argument constructor stays as it is. The new fields default to int.MinValue and int.MaxValue, so for every IntVar built the old way the clamp can never change a result.

I clamp rather than throw. An exception from the Val setter would break any code that forwards a user's entry straight into the variable. It would also leave no clean way to recover a value loaded from storage that is already out of range. Clamping gives the nearest legal value, which for a margin or a count is what a user would expect. The constructor is different. A range with min greater than max is a programming mistake, not a user entry, so there I throw Framework.FrameWorkTypes.Exception with a short message, the same exception type VariableManager already uses for its own argument check. A range with min equal to max is allowed and simply pins the value.

Where to clamp is the main design question. The setter clamps before it writes to _baseVar. But the inner FloatVar can also be changed without going through IntVar.Val: by loading, by deserializing and probably by the displayed editor, all of which are handled through the contained variable rather than this property. I could try to hook those paths, but they live in the container base and in FloatVar, not in IntVar. Clamping on load would also mean rewriting what was stored. So the getter clamps too. After the truncating cast it passes the result through the same clamp. Whatever the inner FloatVar holds, Val always answers within the range, and the stored data is left exactly as it was saved. The saved format does not change.

I could put the range on FloatVar instead, since that is where the number really lives. But I only know the FloatVar constructor as taking a label, a value and a third argument, and I do not want to change a sibling class's contract for a need that arises in IntVar. Keeping the bounds in IntVar and working in ints also avoids float comparisons at the edges.

The order of truncation and clamping matters. The getter truncates first, as it does today, so 2.7 still gives 2 and -2.7 still gives -2, and then clamps. With a range of 0 to 100 and an inner value of -0.5, the cast gives 0, which is already in range, so Val returns 0. With an inner value of -3.2, the cast gives -3 and the clamp lifts it to 0. With an inner value of 150.9, the cast gives 150 and the clamp brings it down to 100. The existing comment on truncation stays true and gains a sentence explaining why the clamp follows it.

A concrete case: IntVar("Left Margin", 19, 0, 100), then Val = -5. Under the present code there is no such constructor. With the two-argument IntVar("Left Margin", 19), setting -5 stores -5 and Val returns -5, which would then reach Margins as a negative number. Under the new code, the ranged variable stores 0 and Val returns 0. Setting 250 stores 100. Building it with a starting value of 120 gives Val 100 at once, because the constructor writes the clamped start into _baseVar after the chained constructor created it with the raw one. For the plain IntVar("Left Margin", 19), setting -5 still stores and returns -5, exactly as today.

The comments need care. The setter's comment says it passes the int straight to the inner FloatVar, which stops being true, so it now says the value is clamped first. The file header says IntVar exposes an inner FloatVar as an int, and I extend it to mention the optional inclusive range, so the summary still describes the class. The new fields carry a short note that the default bounds cover every int, which is why existing callers see no difference.

Nothing outside IntVar has to change. VariableManager is untouched. The margin variables keep using the two-argument constructor, and every call they make — Display, Serialize, DeSerialize, SaveTo, LoadFrom and Val — compiles and behaves as it does now. Moving the margins onto a range is a separate decision for the page settings code and is not part of this change.

A test should pin down the following. The ranged constructor clamps a starting value above max and one below min. The setter clamps both ways. A value exactly at min or max is kept. Min and Max report what was passed. A constructor call with min greater than max throws Framework.FrameWorkTypes.Exception. A ranged IntVar whose inner value is pushed out of range through LoadFrom still reports a clamped Val. Finally, a plain IntVar still accepts and returns negative and large values unchanged, including the truncation of a fractional inner value toward zero.

@@ -1,7 +1,8 @@
 /*
  * VariableManager keeps variables in the order added, each paired with the name it is stored
  * under, and forwards display, serialization and save/load calls to every one of them in that
- * order. IntVar exposes an inner FloatVar as an int.
+ * order. IntVar exposes an inner FloatVar as an int, optionally held within an inclusive
+ * minimum and maximum.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,9 @@
     public class IntVar : VariableContainerBase
     {
         FloatVar _baseVar;
+        // Without an explicit range the bounds cover every int, so clamping never changes a value.
+        int _min = int.MinValue;
+        int _max = int.MaxValue;
         public IntVar(string label, int val)
             : base(label)
         {
@@ -136,18 +140,53 @@
             AddContainedVariable(_baseVar);
         }
 
+        /// <summary>
+        /// Creates an IntVar whose value is kept between min and max, both inclusive. The
+        /// starting value is clamped into that range.
+        /// </summary>
+        public IntVar(string label, int val, int min, int max)
+            : this(label, val)
+        {
+            if (min > max)
+                throw new Framework.FrameWorkTypes.Exception("Minimum is greater than maximum");
+            _min = min;
+            _max = max;
+            _baseVar.Val = Clamp(val);
+        }
+
+        public int Min
+        {
+            get { return _min; }
+        }
+
+        public int Max
+        {
+            get { return _max; }
+        }
+
         public int Val
         {
             get
             {
-                // The cast truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
-                return (int) _baseVar.Val;
+                // The cast truncates toward zero: 2.7 gives 2 and -2.7 gives -2. The result is
+                // then clamped, because the inner FloatVar may hold a value outside the range,
+                // for instance one loaded from saved data.
+                return Clamp((int) _baseVar.Val);
             }
             set
             {
-                // Setting passes the int straight to the inner FloatVar.
-                _baseVar.Val = value;
+                // Setting clamps the int into the range and passes it to the inner FloatVar.
+                _baseVar.Val = Clamp(value);
             }
+        }
+
+        private int Clamp(int value)
+        {
+            if (value < _min)
+                return _min;
+            if (value > _max)
+                return _max;
+            return value;
         }
     }
 }
